The damage a hurt state deals is fixed inside the state machine. LIGHT_HURT always passes 5 to the entity, and the strong and dash hurts always pass 10. There is no way to give one enemy a tougher or weaker profile, or to make dash hits differ from strong hits, without editing each hurt case. I want the light, strong and dash hit damage to be adjustable per state machine. The current values stay as the defaults, so existing enemies behave exactly as now. A negative setting must never turn a hit into healing.

Today every accepted hurt request in changeAggresiveState calls _enemyEntity.receiveHitDamage with an integer literal. LIGHT_HURT passes 5. STRONG_HURT_1, STRONG_HURT_2, DASH_HURT_1 and DASH_HURT_2 each pass 10. Only after that does the case check _enemyEntity.isLive and start the hurt animation and movement. The numbers are spread over five cases, and the summary above the method and the comment inside the LIGHT_HURT case both restate them. The state machine is the only place that turns a hurt state into damage, so anyone who wants a different damage profile has to edit several cases and their comments.

The cause is that damage is treated as a property of the state type rather than of the enemy. The dash hurts already differ from the strong hurts in movement: they call dashHurt instead of strongHurt1 or strongHurt2, while reusing the strong animations. Their damage, however, is the same literal 10. Tuning dash hits separately from strong hits is therefore impossible even though the code already treats them as their own kind of hit.

I plan to keep three private integer fields next to the other per-instance data, initialised to 5, 10 and 10, and use them in place of the literals. Light hurts read one, the two strong hurts read the second, and the two dash hurts read the third. Three public properties, lightHitDamage, strongHitDamage and dashHitDamage, expose them in the properties region. I considered optional constructor parameters instead. EnemyEntity builds the machine with exactly three arguments, so optional parameters would stay compatible. But they would fix the values at construction, and a property can be adjusted later by whatever sets up the enemy. Properties also match how the class already exposes its state.

I keep dash damage as its own value rather than folding it into the strong one. A single "heavy" value would not let anyone separate them, and it would leave the dash/strong split as odd in damage as it is now. With the defaults all equal to today's literals, nothing changes for an enemy whose properties are never touched.

The setters store Mathf.Max(0, value). A negative amount handed to receiveHitDamage would most likely raise health, and that must never be the result of a hurt state. Zero is allowed and is useful: a state machine configured with zero light damage still plays the light hurt reaction but costs nothing. UnityEngine is already imported, so Mathf needs no new import. The getters return the stored value, so reading back a negative assignment yields 0.

finalize resets the three state fields and drops the event subscribers, but it does not reset the damage values. That is intended: these values are configuration of the enemy, not state. Reusing the machine after finalize keeps whatever damage was set. The validation logic is untouched. A change in damage cannot make a transition allowed or refused, and the LIGHT_HURT exception that lets the state repeat still applies, so each repeat passes the current light value again. If the value is changed between two light hits, the second hit uses the new value. The isLive check after the damage call stays where it is, so a hit that kills still stores the state and still fires changeEnemyDataEvent without starting the hurt animation.

Three comments become false and need mending. The method summary says hurt states pass 5 for LIGHT_HURT or 10 for the others; it should name the properties and give 5, 10 and 10 as defaults. The LIGHT_HURT comment's arithmetic of three hits passing 15 only holds for the default, so it should say so. The dash comment should mention that dash hurts have their own damage. The properties summary calls "these" read-only views. It should now speak of the state properties specifically, since the new damage properties are settable.

Example one, with defaults. From IDLE, a STRONG_HURT_1 request passes validation, and the entity receives 10 both before and after the change. From LIGHT_HURT, two more LIGHT_HURT requests each pass 5, so with the first that is 15 in total, exactly as today.

Example two, with dashHitDamage set to 20 and lightHitDamage set to -3. Today a DASH_HURT_2 request from CHASE passes 10. With the new lines it passes 20, while STRONG_HURT_2 from the same state still passes 10. The light setting is stored as 0, so a LIGHT_HURT request from IDLE passes 0 instead of 5. The machine still enters LIGHT_HURT and, with the entity alive, shows a random light hurt and stops movement.

A test should pin down that a fresh machine passes 5, 10 and 10 for light, strong and dash hurts, and that setting each property changes only its own group of states. It should show that both numbered variants of strong and dash use the shared value, and that a negative assignment reads back as 0 and deals 0. It should also confirm that repeated LIGHT_HURT requests accumulate the configured value, and that finalize leaves the configured values in place.

@@ -25,6 +25,18 @@
         /// successful check clears it, so one completion can open only one transition.
         /// </summary>
         string _animationCompletedName = string.Empty;
+        /// <summary>
+        /// Damage passed to receiveHitDamage on each accepted LIGHT_HURT.
+        /// </summary>
+        int _lightHitDamage = 5;
+        /// <summary>
+        /// Damage passed on each accepted STRONG_HURT_1 or STRONG_HURT_2.
+        /// </summary>
+        int _strongHitDamage = 10;
+        /// <summary>
+        /// Damage passed on each accepted DASH_HURT_1 or DASH_HURT_2.
+        /// </summary>
+        int _dashHitDamage = 10;
 
         #region LIFE-CICLE
         /// <summary>
@@ -248,8 +260,10 @@
         #region AGGRESIVE STATES
         /// <summary>
         /// Stores the new aggressive state and applies its animation and movement. Hurt states
-        /// first pass 5 for LIGHT_HURT or 10 for the others to receiveHitDamage. APPEAR, NONE and
-        /// TRANSITION_TO_VICTORY change only the stored state before the event fires.
+        /// first pass their damage to receiveHitDamage: lightHitDamage for LIGHT_HURT,
+        /// strongHitDamage for the strong hurts and dashHitDamage for the dash hurts, which by
+        /// default are 5, 10 and 10. APPEAR, NONE and TRANSITION_TO_VICTORY change only the stored
+        /// state before the event fires.
         /// </summary>
         public void changeAggresiveState(EnemyAggresiveStates newState)
         {
@@ -337,9 +351,9 @@
                     break;
                 case EnemyAggresiveStates.LIGHT_HURT:
                     // LIGHT_HURT is the only state allowed to repeat, so each further request
-                    // while already in it is accepted and passes another 5: three quick light hits
-                    // pass 15 in total.
-                    _enemyEntity.receiveHitDamage(5);
+                    // while already in it is accepted and passes another lightHitDamage: with the
+                    // default of 5, three quick light hits pass 15 in total.
+                    _enemyEntity.receiveHitDamage(_lightHitDamage);
                     // If the hit kills the entity, no hurt animation or movement starts here, but
                     // the state is still stored and changeEnemyDataEvent still fires.
                     if (_enemyEntity.isLive) 
@@ -349,7 +363,7 @@
                     }
                     break;
                 case EnemyAggresiveStates.STRONG_HURT_1:
-                    _enemyEntity.receiveHitDamage(10);
+                    _enemyEntity.receiveHitDamage(_strongHitDamage);
                     if (_enemyEntity.isLive) 
                     {
                         _animationController.showStrongHurt1();
@@ -357,16 +371,17 @@
                     }
                     break;
                 case EnemyAggresiveStates.STRONG_HURT_2:
-                    _enemyEntity.receiveHitDamage (10);
+                    _enemyEntity.receiveHitDamage (_strongHitDamage);
                     if (_enemyEntity.isLive) 
                     {
                         _animationController.showStrongHurt2 ();
                         _movementController.strongHurt2 ();
                     }
                     break;
-                // Dash hurts reuse the strong hurt animations but use the dash movement.
+                // Dash hurts reuse the strong hurt animations but use the dash movement and their
+                // own damage value.
                 case EnemyAggresiveStates.DASH_HURT_1:
-                    _enemyEntity.receiveHitDamage (10);
+                    _enemyEntity.receiveHitDamage (_dashHitDamage);
                     if (_enemyEntity.isLive) 
                     {
                         _animationController.showStrongHurt1 ();
@@ -374,7 +389,7 @@
                     }
                     break;
                 case EnemyAggresiveStates.DASH_HURT_2:
-                    _enemyEntity.receiveHitDamage (10);
+                    _enemyEntity.receiveHitDamage (_dashHitDamage);
                     if (_enemyEntity.isLive) 
                     {
                         _animationController.showStrongHurt2 ();
@@ -797,7 +812,8 @@
 
         #region PROPERTIES
         /// <summary>
-        /// These are read-only views; state changes go through the change methods and finalize.
+        /// The state properties are read-only views; state changes go through the change methods
+        /// and finalize.
         /// </summary>
         public EnemyAttitude currentAttitude {
             get { return _currentAttitude; }
@@ -809,6 +825,32 @@
 
         public EnemyAggresiveStates currentAggresiveState {
             get { return _currentAggresiveState; }
+        }
+
+        /// <summary>
+        /// Damage of each accepted LIGHT_HURT, 5 unless changed. Negative values are stored as 0 so
+        /// a hit never heals; a new value applies from the next accepted hurt on and survives
+        /// finalize.
+        /// </summary>
+        public int lightHitDamage {
+            get { return _lightHitDamage; }
+            set { _lightHitDamage = Mathf.Max (0, value); }
+        }
+
+        /// <summary>
+        /// Damage of each accepted STRONG_HURT_1 or STRONG_HURT_2, 10 unless changed; same rules.
+        /// </summary>
+        public int strongHitDamage {
+            get { return _strongHitDamage; }
+            set { _strongHitDamage = Mathf.Max (0, value); }
+        }
+
+        /// <summary>
+        /// Damage of each accepted DASH_HURT_1 or DASH_HURT_2, 10 unless changed; same rules.
+        /// </summary>
+        public int dashHitDamage {
+            get { return _dashHitDamage; }
+            set { _dashHitDamage = Mathf.Max (0, value); }
         }
         #endregion
     }
